A drive time stamp can be built from either of the two word formats the drive uses, but it can only be handed back in the IEC 61588 one. Code that needs the 100 ns ticks since 1601 has to work them out itself. The IEC 61588 words are also silently wrong for times outside their range: a date before 1970 or after early 2106 turns into a different, plausible date. Both formats should be writable. A time that does not fit should raise an error instead of giving wrong words, and callers should be able to check beforehand. Times that fit must give the same words as today.

The structure reads two layouts of the drive's 8 bytes. The constructor with a DateTimeByteFormat takes either the halves of a tick count from 1601 or a nanosecond word and a seconds word from 1970. In the other direction there is only GetIEC_61588FormatDatas. Reading and writing are therefore lopsided, and nothing in the type turns a stamp back into the General words it may have come from.

That gap has a cost elsewhere in the program. The system code builds a tick count by hand, multiplying the hour, minute, second, milliSecond and microSecond fields by powers of ten. That is knowledge about the drive's format, and it belongs next to the constructor that already holds the other half of it. I do not touch that code here, but it should probably move to the new method later.

The second problem is in the method that does exist. It subtracts SecondsStart, divides by the ticks per second and casts the result to uint. Neither end of the range is checked; the comment only says that times before 1970 do not fit. In the default unchecked arithmetic such a cast wraps, so the caller gets two ordinary-looking words and no sign that they are wrong.

Take 1969-12-31 23:59:59. The difference is -10000000 ticks, the quotient is -1, and the seconds word becomes 4294967295 with 0 nanoseconds. Read back through the constructor, that is 2106-02-07 06:28:15. With half a second more, 23:59:59.5, the quotient is 0 and the remainder of -5000000 ticks becomes -500000000 ns, which wraps to 3794967296. That reads back as a little under four seconds into 1970. At the other end, 2106-02-07 06:28:16 needs 4294967296 seconds and comes out as 0, the first second of 1970.

This matters because the parameter code parses a text and passes the resulting words on through this very method, most likely towards the drive. A mistyped year would then set a wrong time rather than fail. I want an exception there. I choose OverflowException because the time itself is a valid date and only the target word is too small. The message carries the time in its text form and the format name, so for the first example it says that 1969-12-31 23:59:59.000000000 does not fit the drive format IEC_61588.

Clamping to the nearest time that fits would be the quieter choice, but it is still a silent change of the value. Returning zero words is no better, since zero is a legitimate time in both formats. Because raising is new behaviour for a caller that handles user text, I also offer FitsFormat, so that an input can be checked first without catching anything.

For the shape of the API, I make GetFormatDatas take the format and return the high and low words in the order the constructor takes them. GetIEC_61588FormatDatas keeps its name, its parameters and their order and simply calls it, and GetGeneralFormatDatas is the matching short form for ticks. Writing the General method as a separate piece of arithmetic would work too, but then the range check and the choice of epoch would live in two places. The format test also mirrors the constructor: IEC_61588 is the special case and everything else counts as General.

Both the check and the conversion start from one private helper, GetFormatTicks, which picks the epoch and returns the signed tick distance. A negative distance fails for either format. For IEC_61588 the whole seconds must also be at most uint.MaxValue, so 2106-02-07 06:28:15.999999999 is the last time that passes. The General count needs no upper check: a DateTime ends with the year 9999, and its distance from 1601 is far inside a long.

Inside the range the IEC arithmetic stays what it is. For 1971-01-01 00:00:00.123456789 the seconds word is 31536000. The tick remainder gives 123456700 ns and the stored part below a tick adds 89, so the nanosecond word is 123456789 both before and after. For General, a stamp of 1601-01-01 00:07:09.4967296 is exactly 4294967296 ticks, and the new method gives high 1 and low 0, the pair the constructor turns back into the same time.

The General format cannot carry everything this type holds. Its step is 100 ns, so the 89 ns in the example above are cut and the stamp returns as .123456700. I cut rather than round, since ToSystemDateTime also drops that part and two different answers for one stamp would be confusing. The loss is stated in the method's comment, and it does not count as not fitting, because the same would apply to most stamps that come from IEC words.

The factor of 100 between a tick and a nanosecond is written out in the DateTime constructor, twice in the format constructor, in the IEC method and in ToSystemDateTime. With a second writer depending on it, I give it one name, NanoSecondsPerTick, and use that in each of these places. It is an unsigned constant, so the unsigned expressions keep their type and the long ones still widen as they do now. No value changes through this.

Two edges I leave alone. A default value has year 0, so building the DateTime throws. The conversion therefore fails for it as it does today, and FitsFormat throws as well instead of answering false, which its comment says. On the reading side, General words with the top bits set become a negative tick count, so all ones gives the last tick before 1601. I keep accepting that, because a new exception while reading from a drive is a separate decision, but such a stamp is now refused when written as General.

Tests should pin the limits from both sides: for IEC_61588, the first instant of 1970 and 2106-02-07 06:28:15.999999999 pass, while one tick earlier and one second later raise OverflowException and make FitsFormat false. For General, a round trip through the constructor should restore a time to the 100 ns, 1601-01-01 should give two zero words, and the last tick of 1600 should be refused. A case with digits below 100 ns should show that they survive the IEC words and are cut in the General ones.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A drive time stamp, kept as its date and time parts down to the nanosecond. The drive gives
     /// times as 8 bytes: either 100 ns ticks since 1601-01-01, or IEC 61588 time (seconds since
-    /// 1970-01-01 in bytes 0..3, nanoseconds in bytes 4..7). The two words go to the constructors
-    /// as the word of bytes 4..7 first and the word of bytes 0..3 second.
+    /// 1970-01-01 in bytes 0..3, nanoseconds in bytes 4..7). The two words go to the constructors,
+    /// and come back from GetFormatDatas, as the word of bytes 4..7 first and the word of bytes
+    /// 0..3 second.
     /// </summary>
     [ComVisible(true)]
     public struct DateAndTime
@@ -19,6 +20,9 @@
 
         // Text form of ToStringInternal and Parse, followed by a dot and nine digits of fraction.
         private const string TextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // A DateTime tick is 100 ns, which is also the step of the General format.
+        private const uint NanoSecondsPerTick = 100;
 
         public uint year;
         public uint month;
@@ -42,7 +46,7 @@
             second = (uint)dateTime.Second;
             milliSecond = (uint)dateTime.Millisecond;
             microSecond = (uint)(dateTime.Ticks % TimeSpan.TicksPerMillisecond / 10);
-            nanoSecond = (uint)(dateTime.Ticks % 10 * 100);
+            nanoSecond = (uint)(dateTime.Ticks % 10 * NanoSecondsPerTick);
         }
 
         /// <summary>
@@ -67,12 +71,12 @@
         /// </summary>
         public DateAndTime(uint high, uint low, DateTimeByteFormat format)
             : this(format == DateTimeByteFormat.IEC_61588
-                ? SecondsStart.AddSeconds(low).AddTicks(high / 100)
+                ? SecondsStart.AddSeconds(low).AddTicks(high / NanoSecondsPerTick)
                 : TicksStart.AddTicks((long)(((ulong)high << 32) | low)))
         {
             if (format == DateTimeByteFormat.IEC_61588)
             {
-                nanoSecond += high % 100;
+                nanoSecond += high % NanoSecondsPerTick;
             }
         }
 
@@ -111,13 +115,70 @@
 
         /// <summary>
         /// The time as IEC 61588 words: seconds since 1970-01-01 (bytes 0..3) and nanoseconds
-        /// (bytes 4..7). Times before 1970 do not fit.
+        /// (bytes 4..7). Throws an OverflowException for a time the seconds word cannot hold.
         /// </summary>
         public void GetIEC_61588FormatDatas(out uint nanoSeconds, out uint seconds)
         {
-            long ticks = (ToSystemDateTime() - SecondsStart).Ticks;
-            seconds = (uint)(ticks / TimeSpan.TicksPerSecond);
-            nanoSeconds = (uint)(ticks % TimeSpan.TicksPerSecond * 100 + nanoSecond % 100);
+            GetFormatDatas(DateTimeByteFormat.IEC_61588, out nanoSeconds, out seconds);
+        }
+
+        /// <summary>
+        /// The time as the high and low 32 bits of the 100 ns ticks since 1601-01-01. The part
+        /// below 100 ns is cut off. Throws an OverflowException for a time before 1601.
+        /// </summary>
+        public void GetGeneralFormatDatas(out uint high, out uint low)
+        {
+            GetFormatDatas(DateTimeByteFormat.General, out high, out low);
+        }
+
+        /// <summary>
+        /// The two words of the time in the given format, as the constructor takes them.
+        /// General: high and low are the two halves of the 100 ns ticks since 1601-01-01.
+        /// IEC_61588: high is the nanoseconds and low the seconds since 1970-01-01.
+        /// Throws an OverflowException for a time that does not fit the format.
+        /// </summary>
+        public void GetFormatDatas(DateTimeByteFormat format, out uint high, out uint low)
+        {
+            if (!FitsFormat(format))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The time {0} does not fit the drive format {1}.", ToStringInternal(), format));
+            }
+
+            long ticks = GetFormatTicks(format);
+            if (format == DateTimeByteFormat.IEC_61588)
+            {
+                high = (uint)(ticks % TimeSpan.TicksPerSecond * NanoSecondsPerTick + nanoSecond % NanoSecondsPerTick);
+                low = (uint)(ticks / TimeSpan.TicksPerSecond);
+            }
+            else
+            {
+                high = (uint)(ticks >> 32);
+                low = (uint)(ticks & uint.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the format can hold the time. General holds every time from 1601-01-01 on,
+        /// IEC_61588 the times from 1970-01-01 to 2106-02-07 06:28:15.999999999.
+        /// A default-constructed value has no valid date and throws.
+        /// </summary>
+        public bool FitsFormat(DateTimeByteFormat format)
+        {
+            long ticks = GetFormatTicks(format);
+            if (format == DateTimeByteFormat.IEC_61588)
+            {
+                return ticks >= 0 && ticks / TimeSpan.TicksPerSecond <= uint.MaxValue;
+            }
+
+            return ticks >= 0;
+        }
+
+        // The 100 ns ticks from the date the format counts from; negative for earlier times.
+        private long GetFormatTicks(DateTimeByteFormat format)
+        {
+            DateTime start = format == DateTimeByteFormat.IEC_61588 ? SecondsStart : TicksStart;
+            return (ToSystemDateTime() - start).Ticks;
         }
 
         /// <summary>
@@ -126,7 +187,7 @@
         public DateTime ToSystemDateTime()
         {
             DateTime dateTime = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, (int)milliSecond);
-            return dateTime.AddTicks(microSecond * 10 + nanoSecond / 100);
+            return dateTime.AddTicks(microSecond * 10 + nanoSecond / NanoSecondsPerTick);
         }
     }
 }
